Querying an EID a second time leaves the rows of the earlier query in the result list and puts the new ones after them, so the user sees old and repeated entries together. A screen should be able to choose that each new result set takes the place of the last one, with no selection left on rows that are gone. Screens that do not ask for this must keep accumulating results as they do now.

UpdateContextAfterQueryEid walks the incoming list and adds every detail to EIDDetails, and nothing in that path empties the collection first. The comment in the loop says so openly: results are appended, not replaced. That suits a user who collects several EIDs into one list, but it is awkward for a screen that shows the answer to the latest query, because the same entitlement can appear twice and nothing tells the older row from the newer one.

I make this a choice on the context, a plain boolean next to IsCompleted called ReplacePreviousResults, which is false unless somebody sets it. Always replacing would be simpler, but it would take away accumulation from callers who may depend on it. An extra parameter is worse: the method is virtual, and a derived context overrides it with the present two arguments and calls the base, so a new signature would break that override. With a property, the override gets the behaviour through its base call.

Clearing the rows alone is not enough. A view model adds to and removes from SelectedEidDetails and checks it for repeated feature names, so details left there from an earlier query would still count. I therefore reset SelectChangeSource, empty SelectedEidDetails and only then empty EIDDetails, so the selection never points at a row that has already left. I clear the collections in place and do not assign new ones, since bindings probably hold the existing instances. SelectedEidDetails may not have been assigned yet, so it is checked for null; EIDDetails is already required to be non-null by the method's summary. Resetting SelectChangeSource means EidSelectChanaged handlers can receive null, so a screen that turns the option on has to be checked for that, and the property's comment says it.

A null list should not wipe anything. It brings no results to put in place of the old ones, so the clearing sits inside the existing null check and the earlier rows stay. An empty list is different: it is a real answer with no rows, so it does clear. Passing EIDDetails itself as the incoming list would empty the input before it is read, so the summary now rules that out; with rows in it, that call already fails today, because the loop adds to the collection it is enumerating.

Take a first query returning details A and B, then a second returning B and C. At present EIDDetails ends as A, B, B, C, and it still does with the option off. With it on, the list ends as B, C, and a selection that held A is empty. Tests should pin both of these outcomes, along with a null list leaving A and B in place, an empty list leaving no rows, and a null SelectedEidDetails causing no failure when the option is on.

@@ -226,6 +226,14 @@
         public bool IsCompleted { get; set; }
 
         /// <summary>
+        /// Indicates whether the results of a new query take the place of the earlier ones. The value
+        /// is false by default, and results then accumulate over repeated queries.
+        /// When it is true, the selection is reset together with the rows, so EidSelectChanaged
+        /// handlers can receive null.
+        /// </summary>
+        public bool ReplacePreviousResults { get; set; }
+
+        /// <summary>
         /// Indicates whether the command has been executed. The value is false by default, and will set to 
         /// true when BoolValueChanged is fired.
         /// </summary>
@@ -255,15 +263,31 @@
         /// EIDDetails and EidHistory must already be non-null whenever results are passed in,
         /// because items are added to them directly. A null list skips both, so only the error
         /// state is recorded.
+        /// With ReplacePreviousResults set, a non-null list, even an empty one, first clears the
+        /// earlier rows and their selection. A null list leaves them in place. The list passed in
+        /// must not be EIDDetails itself.
         /// </summary>
         public virtual void UpdateContextAfterQueryEid(ObservableCollection<EIDDetail> eidDetailList, string errorMessage)
         {
             if (eidDetailList != null)
             {
+                if (ReplacePreviousResults)
+                {
+                    // The selection goes first, so it never refers to a row that has left the list.
+                    SelectChangeSource = null;
+
+                    if (SelectedEidDetails != null)
+                    {
+                        SelectedEidDetails.Clear();
+                    }
+
+                    EIDDetails.Clear();
+                }
+
                 foreach (EIDDetail detail in eidDetailList)
                 {
-                    // Results are appended, not replaced, so a repeated query adds its rows after
-                    // the earlier ones.
+                    // Unless ReplacePreviousResults is set, the earlier rows are still here and a
+                    // repeated query adds its rows after them.
                     EIDDetails.Add(detail);
                 }
 
